Checking an IPv4 address together with a subnet mask rejects every address when the mask is 255.255.255.254 or 255.255.255.255, because each one is taken for a network or broadcast address. Point-to-point links and single-host subnets are legitimate, so their addresses should validate. Results for all other masks should stay the same, and 0.0.0.0 and 255.255.255.255 must still be rejected. Document the exception.

When a mask is supplied, `IsValidIPAddress` reads mask and address as 32-bit values and returns true only if the address differs both from itself ANDed with the mask and from itself ORed with the inverted mask. In other words, the address may be neither the first nor the last in its subnet. That is right for ordinary subnets, but it assumes that something remains between those two. With 255.255.255.254 the subnet has just two addresses, and with 255.255.255.255 just one, so nothing can pass.

Take 10.0.0.4 and 10.0.0.5 with 255.255.255.254. ANDing the first with the mask gives 10.0.0.4 again, so it counts as the network address. ORing the second with the inverted mask gives 10.0.0.5 again, so it counts as broadcast. Both fail today, although RFC 3021 lets a point-to-point link use exactly such a pair as hosts. With 255.255.255.255 the AND always returns the address itself, so that fails too. With the new check all three cases return true before the comparison is reached. Under 255.255.255.252 nothing moves: 10.0.0.4 is still refused as the network address and 10.0.0.5 still passes.

I want the exception to depend on the exact mask. A tempting shortcut is to look at the inverted mask and accept it when at most one bit is set, but that would also let through a malformed mask such as 255.255.254.255. Comparing the mask's octets avoids this, and it also avoids any dependence on the platform byte order that `BitConverter` follows. A small private helper, `HasOnlyHostAddresses`, keeps that test readable and gives the RFC reference a home. I prefer correcting the existing check to adding an opt-in parameter, since a caller that supplies one of these masks can get no useful answer today.

Address families need care. The comparison reads only the first four bytes, so an IPv6 address checked against one of these two IPv4 masks currently comes out false, whatever its value. A bare early return would turn that into true. I therefore require the address and the mask to share a family before the exception applies, and the helper itself demands a four-byte mask. The mixed case then falls through to the old comparison and keeps its result.

The remarks should state the network and broadcast rule along with its exception, because callers will notice the difference for these two masks. The callers I know of use `FilterOutIPv6` and `IsInSameSubnet`, which this does not touch; any code that relies on the old refusal still has to be checked for. Tests should pin both addresses of a 255.255.255.254 pair, one address with 255.255.255.255, the 255.255.255.252 results above, an IPv6 address against 255.255.255.255, and 0.0.0.0 and 255.255.255.255 still being refused with the small masks.

@@ -82,6 +82,9 @@
         ///   between 1 and 255. E.g. not empty, not 0-originated, not 255 broadcast.
         /// * Has the same subnet as the subnetMask (if supplied).
         /// * Is not 0.0.0.0 nor 255.255.255.255 or "broadcast" IP
+        /// * Is neither the network address nor the broadcast address of its subnet (if a mask is
+        ///   supplied). The masks 255.255.255.254 and 255.255.255.255 leave no room for those two,
+        ///   so every address in such a subnet counts as a host.
         /// </remarks>
         public static bool IsValidIPAddress(string ipAddress, string subnetMask)
         {
@@ -134,6 +137,14 @@
                 // up octet by octet whatever the platform order is.
                 uint ma = BitConverter.ToUInt32(subnetMask.GetAddressBytes(),0);     // 32 bit subnet mask
                 uint ia = BitConverter.ToUInt32(ipAddress.GetAddressBytes(), 0);     // 32 bit ip
+
+                // The families must match: an IPv6 address is no host of an IPv4 subnet, and the
+                // comparison below goes on rejecting it for these masks.
+                if (ipAddress.AddressFamily == subnetMask.AddressFamily && HasOnlyHostAddresses(subnetMask))
+                {
+                    return true;
+                }
+
                 if (ia != (ia & ma) && ia != (ia | ~ma))                      // logical bitwise AND / logical bitwise OR
                 {
                     return true;
@@ -335,6 +346,23 @@
             return (regex.IsMatch(ipString) && IPAddress.TryParse(ipString, out address));
         }
 
+        /// <summary>
+        /// Used to determine whether an IPv4 subnet is too small to set aside a network address and
+        /// a broadcast address. That is the case for a point-to-point link (255.255.255.254, see
+        /// RFC 3021) and for a single host (255.255.255.255).
+        /// </summary>
+        /// <param name="subnetMask">The subnet mask.</param>
+        /// <returns>True if every address in the subnet is a host address. False if not.</returns>
+        private static bool HasOnlyHostAddresses(IPAddress subnetMask)
+        {
+            byte[] maskBytes = subnetMask.GetAddressBytes();
+
+            // Whole octets are compared, so a mask with a gap such as 255.255.254.255 does not match.
+            return maskBytes.Length == 4 &&
+                maskBytes.Take(3).All(octet => octet == 255) &&
+                maskBytes[3] >= 254;
+        }
+
         private static IPAddress GetNetwork(IPAddress address, IPAddress subnetMask)
         {
             byte[] addressBytes = address.GetAddressBytes();
